The refusal cases in the register extract tests spell out by hand the same pieces of XML that the sample document contains: the root element name, the VNR of the first VOLLZ, and the pair of ANTRAGSTEXT elements. The sample also repeats an identical HG block in both VOLLZ entries. Changing the sample therefore means finding and matching each copy exactly, or a case stops rewriting anything. Each of these pieces should be written once, so the sample and its cases cannot drift apart. The document text, the three cases and their expected exception types must stay exactly as they are.

The test takes one valid sample, Document, and each InlineData row gives a piece of it, a replacement and an expected exception type. The first step in the test body is Document.Replace(original, replacement), an exact, case-sensitive text match. So the first argument of every row has to agree with the sample character for character, yet today the two are independent literals. The root name stands in the opening tag, in the closing tag and again in the first row. The VNR of the first VOLLZ stands in the sample once and three times in the second row. The ANTRAGSTEXT pair is typed out in full in the sample and in the third row.

The weakness is that nothing ties these copies together. If somebody puts a space between the two ANTRAGSTEXT elements in the sample, the document remains perfectly reasonable, but the third row looks for the version without the space. Replace then finds nothing and returns the text as it was, so the row no longer produces the broken document it is meant to produce. The person making that small change has to work out that a literal further down needs the same space. The HG block is a milder version of the same thing: both VOLLZ entries carry an identical copy, and it pads out two lines that are already hard to compare.

I want the shared pieces to be private string constants, used by the sample and by the rows alike. C# allows this neatly: a concatenation of constants is itself a constant, so Document can stay const, and attribute arguments accept constant expressions, including FirstVnr + FirstVnr. That last form also says what the second row does, namely double the element, which the present literal only shows to someone who reads it closely. RootName covers the opening and closing tags as well as the first row, so the two tags cannot disagree either.

The other route is to build the document at run time, for instance with a helper method that formats a VOLLZ entry from its number, date and texts. I decide against it. Document could then no longer be a constant, and the entries differ in how many ANTRAGSTEXT elements they hold, so the helper would need a variable list for just two calls. Moving the rows to MemberData would loosen the constant requirement, but it adds machinery for three short rows. The replacement name in the first row, fb:AUSZUG_V2_RESPONSE, stays a literal because it occurs nowhere in the sample.

Taking the second row as an example, the present arguments are <fb:VNR>1</fb:VNR> and the same element twice. With the constants, FirstVnr has that first value and FirstVnr + FirstVnr evaluates to <fb:VNR>1</fb:VNR><fb:VNR>1</fb:VNR>, so the first VOLLZ again starts with two VNR elements and the expected type is still XBUnexpectedElementException. In the third row, AntragstextPair is replaced by an empty string, which leaves the second VOLLZ ending in <fb:AZ>2 Fr 2/21</fb:AZ></fb:VOLLZ> both before and after, with XBOccurrencesException expected.

The point needing care is that the assembled sample must come out identical, including the two leading spaces before each VOLLZ and the line break after it. Splitting the long lines must not put whitespace between child elements, so only the last piece of each entry carries the \n. The FirstVnr text must also keep matching in one place only: the second entry has the value 2, and the VNR on FI_DKZ02 is an attribute written fb:VNR="001", so neither is touched.

No new case is needed, because the three rows already pin what matters here: each must still rewrite its piece and meet the same exception type. Since the argument values are equal to the present ones, the test names derived from them should not change either. The existing description above Document also remains true, as the repeated and absent elements it lists are the same.

@@ -17,23 +17,43 @@
 {
     public class AuszugResponseTests
     {
+        // The fragments below are part of Document, and the cases rewrite them. Both sides use the
+        // same constant, so a change to the sample reaches the case that depends on it.
+
+        // Name of the root element, in its opening and its closing tag.
+        private const string RootName = "fb:AUSZUGRESPONSE";
+
+        // VNR of the first VOLLZ. It occurs once in the document.
+        private const string FirstVnr = "<fb:VNR>1</fb:VNR>";
+
+        // All ANTRAGSTEXT elements of the second VOLLZ.
+        private const string AntragstextPair =
+            "<fb:ANTRAGSTEXT>a</fb:ANTRAGSTEXT><fb:ANTRAGSTEXT>b</fb:ANTRAGSTEXT>";
+
+        // HG is the same in both VOLLZ. No case rewrites it.
+        private const string Hg = "<fb:HG><fb:CODE>001</fb:CODE><fb:TEXT>HG Wien</fb:TEXT></fb:HG>";
+
         // V1 register extract: attributes on the root, FI_DKZ02, FUN and FU_DKZ10; repeated NAME, TEXT, VOLLZ and
         // ANTRAGSTEXT; absent optional UMFANG, KUR, ZNR and EINGELANGTAM; a comment and whitespace between elements.
         // The V1 schema declares no nillable element (every decode passes isNilled false), so no xsi:nil here.
         private const string Document =
             "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
             "<!-- Firmenbuch -->\n" +
-            "<fb:AUSZUGRESPONSE xmlns:fb=\"ns://firmenbuch.justiz.gv.at/Abfrage/AuszugResponse\" fb:FNR=\"123456a\" fb:STICHTAG=\" 2024-05-01 \">\n" +
+            "<" + RootName + " xmlns:fb=\"ns://firmenbuch.justiz.gv.at/Abfrage/AuszugResponse\" fb:FNR=\"123456a\" fb:STICHTAG=\" 2024-05-01 \">\n" +
             "  <fb:FIRMA>\n" +
             "    <fb:FI_DKZ02 fb:VNR=\"001\" fb:AUFRECHT=\"true\"><fb:NAME>Muster &amp; Partner</fb:NAME><fb:NAME>GmbH</fb:NAME></fb:FI_DKZ02>\n" +
             "  </fb:FIRMA>\n" +
             "  <fb:FUN fb:PNR=\"A\" fb:FKEN=\"GF\">\n" +
             "    <fb:FU_DKZ10 fb:AUFRECHT=\"false\"><fb:KAPITAL> 35000.50 </fb:KAPITAL><fb:TEXT>erste</fb:TEXT><fb:TEXT>zweite</fb:TEXT></fb:FU_DKZ10>\n" +
             "  </fb:FUN>\n" +
-            "  <fb:VOLLZ><fb:VNR>1</fb:VNR><fb:VOLLZUGSDATUM>2020-01-02</fb:VOLLZUGSDATUM><fb:HG><fb:CODE>001</fb:CODE><fb:TEXT>HG Wien</fb:TEXT></fb:HG><fb:AZ>1 Fr 1/20</fb:AZ><fb:ANTRAGSTEXT>Neueintragung</fb:ANTRAGSTEXT></fb:VOLLZ>\n" +
-            "  <fb:VOLLZ><fb:VNR>2</fb:VNR><fb:VOLLZUGSDATUM>2021-03-04</fb:VOLLZUGSDATUM><fb:HG><fb:CODE>001</fb:CODE><fb:TEXT>HG Wien</fb:TEXT></fb:HG><fb:AZ>2 Fr 2/21</fb:AZ><fb:ANTRAGSTEXT>a</fb:ANTRAGSTEXT><fb:ANTRAGSTEXT>b</fb:ANTRAGSTEXT></fb:VOLLZ>\n" +
+            "  <fb:VOLLZ>" + FirstVnr +
+            "<fb:VOLLZUGSDATUM>2020-01-02</fb:VOLLZUGSDATUM>" + Hg +
+            "<fb:AZ>1 Fr 1/20</fb:AZ><fb:ANTRAGSTEXT>Neueintragung</fb:ANTRAGSTEXT></fb:VOLLZ>\n" +
+            "  <fb:VOLLZ><fb:VNR>2</fb:VNR>" +
+            "<fb:VOLLZUGSDATUM>2021-03-04</fb:VOLLZUGSDATUM>" + Hg +
+            "<fb:AZ>2 Fr 2/21</fb:AZ>" + AntragstextPair + "</fb:VOLLZ>\n" +
             "  <fb:IDENT><fb:IDENTNUMMER>X-1</fb:IDENTNUMMER></fb:IDENT>\n" +
-            "</fb:AUSZUGRESPONSE>\n";
+            "</" + RootName + ">\n";
 
         // as the V1 AuszugParser of Garnodex.Excerpts.FirmenbuchXml decodes an answer
         private static AUSZUGRESPONSE_CC Decode(byte[] xml)
@@ -47,9 +67,9 @@
         }
 
         [Theory]
-        [InlineData("fb:AUSZUGRESPONSE", "fb:AUSZUG_V2_RESPONSE", typeof(XBUnexpectedElementException))]
-        [InlineData("<fb:VNR>1</fb:VNR>", "<fb:VNR>1</fb:VNR><fb:VNR>1</fb:VNR>", typeof(XBUnexpectedElementException))]
-        [InlineData("<fb:ANTRAGSTEXT>a</fb:ANTRAGSTEXT><fb:ANTRAGSTEXT>b</fb:ANTRAGSTEXT>", "", typeof(XBOccurrencesException))]
+        [InlineData(RootName, "fb:AUSZUG_V2_RESPONSE", typeof(XBUnexpectedElementException))]
+        [InlineData(FirstVnr, FirstVnr + FirstVnr, typeof(XBUnexpectedElementException))]
+        [InlineData(AntragstextPair, "", typeof(XBOccurrencesException))]
         public void DocumentBreakingTheSchemaIsRefused(string original, string replacement, Type expected)
         {
             string xml = Document.Replace(original, replacement);
